With dynamic data loading off, the hierarchical tree is fully built at load, but nodes touched later do not match that state. An item added to a list gets its descendants, yet nothing records whether it has children. Refreshing a node leaves its old has-children value in place, and reloading a node's children goes through the on-demand loader instead of building the full subtree. Any node built or rebuilt in this mode should end up as the initial load would leave it: complete subtree, correct has-children value, and every reloaded level sorted and filtered. On-demand loading must behave as it does today.

The eager build already has one place that gets a node completely right. Inside the loop over the list source, each node receives its Items, is marked as fetched, has its descendants built, takes HasChildren from the real node count, and only then has its expand state applied. That sequence is the definition of a finished node in this mode. The trouble is that the other routes to an eager node each carry their own partial copy of it.

The single-node overload of CreateAllNodesFromListSource is the first partial copy. It assigns Items and builds the nodes below, and stops there. Neither HasChildrenFetched nor HasChildren is touched. Its comment says RefreshChildrenCore calls it in eager mode, so a refreshed node keeps whatever flag it had before, however its list has changed in the meantime.

The handler for added items is the second. Its CreateAllNodes branch fetches the list, stores it, builds the descendants and sets HasChildrenFetched, but it never assigns HasChildren. The other branch, right beside it, does assign HasChildren. So the mode that actually knows the answer is the one that fails to write it down, and the new node keeps its starting value, which is probably false.

CreateChildren is the third, and it goes wrong differently. It never looks at the mode: it always fetches one list and passes it to CreateNodesFromListSource, which is probably the single-level builder used for on-demand loading. An explicit reload in eager mode therefore yields children that are not built the way the initial load builds them. Drag and drop probably reaches this method after siblings are reordered, which would make it the most visible of the three.

Two concrete inputs show the gap. Take an added item whose children list holds two leaf entries. Under the present lines the new node gets two entries in Nodes and HasChildrenFetched true, while HasChildren is never set; afterwards it gets the same two nodes, the same fetched flag, and HasChildren true because the count is 2. Now take a node with HasChildren true whose list has become empty and whose nodes the caller has cleared before refreshing. Today Items becomes the empty list and HasChildren stays true; afterwards the count is 0 and HasChildren becomes false.

The fix I prefer is to make the single-node overload the one complete recipe and have everyone else use it. It assigns Items, marks the node fetched, builds the descendants and derives HasChildren, in the same order the loop uses now. The loop then calls it and applies the expand state afterwards, so the initial load produces the same result as before. Patching the missing assignment into each copy would also work for two of the three paths, but it would leave several copies that can drift apart again, which is how this arose.

In CreateChildren I branch on CreateAllNodes at the top of the locked action. The eager branch builds the subtree and returns whether Items is non-null, which is the same success rule the on-demand path already applies. A node with no child list therefore still reports false to its caller, and the rest of the action remains the on-demand path with its statements in the same order. I keep the branch inside the action so that the whole subtree is built under one lock.

Building deeper levels there has a consequence for sorting. At present SortAndFilterNodes is called with node.Nodes only, which suits a method that creates one level. Once several levels are created in a single call, the lower ones must not be left in raw list order. I add a small recursive walk that sorts and filters the given level and, only in eager mode, continues into children that have nodes of their own. I still have to check whether SortAndFilterNodes already descends by itself; if it does, the walk repeats some work but should give the same order. On-demand mode stops after the first level, so it makes exactly the one call it makes today.

I am deliberately not changing the expand state of a newly added item. The builder applies it to the descendants, and whether the added node itself should take it is a separate question that concerns both modes. The class is still constructed from TreeListData with the same two arguments, and CreateChildren keeps its signature and its default for updateSortingAndFilter, so callers need no adjustment.

Tests should run in eager mode with a hierarchy at least three levels deep. They should pin HasChildren on an added item with and without children, HasChildren turning false after a refresh that finds an empty list, and a reload that leaves grandchildren present and every node below the reloaded one marked fetched. With a sort active, the reload should also leave the grandchildren in sorted order. A matching case with on-demand loading should confirm that only one level is created by CreateChildren.

@@ -46,13 +46,18 @@
                 CreateNodesFromListSource(Data.Nodes, ListSource);
         }
         /// <summary>
-        /// Refetches the children of one existing node into its Items and rebuilds them eagerly;
-        /// RefreshChildrenCore calls it in eager mode.
+        /// Fetches the children of one node into its Items, builds the whole subtree below it and
+        /// marks the node fetched. HasChildren is taken from the nodes that were really created.
+        /// Every eager path completes its nodes here: the initial build, added items,
+        /// CreateChildren and RefreshChildrenCore. Existing child nodes are not cleared, so a
+        /// caller that rebuilds a node clears them first.
         /// </summary>
         void CreateAllNodesFromListSource(TreeListNode node)
         {
             node.Items = FetchChildren(node.Content).ExtractIList();
+            node.HasChildrenFetched = true;
             CreateAllNodesFromListSource(node.Nodes, node.Items);
+            node.HasChildren = node.Nodes.Count > 0;
         }
 
         /// <summary>
@@ -66,10 +71,7 @@
             {
                 TreeListNode node = Data.CreateNode(item);
                 nodes.Add(node);
-                node.Items = FetchChildren(node.Content).ExtractIList();
-                node.HasChildrenFetched = true;
-                CreateAllNodesFromListSource(node.Nodes, node.Items);
-                node.HasChildren = node.Nodes.Count > 0;
+                CreateAllNodesFromListSource(node);
                 Data.UpdateNodeExpandStateByExpandStateFieldName(node, true);
             }
         }
@@ -127,15 +129,21 @@
             CreateChildren(node);
         }
         /// <summary>
-        /// The action adds child nodes only for a non-empty list, takes HasChildren from the
-        /// resulting node count, and stores Items even when it is null. It returns whether a child
-        /// list exists. Sorting and filtering run only when the locked action reports success and
-        /// the caller has not passed false, as RefreshChildrenCore does.
+        /// In eager mode the action builds the whole subtree below the node. Otherwise it creates
+        /// a single level: it adds child nodes only for a non-empty list, takes HasChildren from
+        /// the resulting node count, and stores Items even when it is null. Either way it returns
+        /// whether a child list exists. Sorting and filtering run only when the locked action
+        /// reports success and the caller has not passed false, as RefreshChildrenCore does.
         /// </summary>
         internal bool CreateChildren(TreeListNode node, bool updateSortingAndFilter = true)
         {
             Func<bool> updateAction = () =>
             {
+                if (CreateAllNodes)
+                {
+                    CreateAllNodesFromListSource(node);
+                    return node.Items != null;
+                }
                 IList listSource = FetchChildren(node.Content).ExtractIList();
                 if (listSource != null && listSource.Count > 0)
                     CreateNodesFromListSource(node.Nodes, listSource);
@@ -147,10 +155,25 @@
             if (Data.DoLockedUpdateAction(updateAction))
             {
                 if (updateSortingAndFilter)
-                    TreeList.SortAndFilterNodes(node.Nodes);
+                    SortAndFilterCreatedNodes(node.Nodes);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Sorts and filters the level that CreateChildren has just built. In eager mode the deeper
+        /// levels were created in the same call, so they are processed as well.
+        /// </summary>
+        void SortAndFilterCreatedNodes(TreeListNodeCollection nodes)
+        {
+            TreeList.SortAndFilterNodes(nodes);
+            if (!CreateAllNodes)
+                return;
+            foreach (TreeListNode child in nodes)
+            {
+                if (child.Nodes.Count > 0)
+                    SortAndFilterCreatedNodes(child.Nodes);
+            }
         }
         /// <summary>
         /// Null content gives null. If the children field holds a value that is not IEnumerable,
@@ -229,12 +252,7 @@
                         continue;
                     TreeListNode node = Data.CreateNode(item);
                     if (CreateAllNodes)
-                    {
-                        IList items = FetchChildren(node.Content).ExtractIList();
-                        node.Items = items;
-                        CreateAllNodesFromListSource(node.Nodes, items);
-                        node.HasChildrenFetched = true;
-                    }
+                        CreateAllNodesFromListSource(node);
                     else
                         node.HasChildren = HasChildren(item);
                     if (newIndex >= 0)
